The operation service can only look up scales, measuring units, sizes, tags and tag groups one Guid at a time. A caller holding a list of ids, such as the tags of a menu page, has to call the service once per id, and the service is an object meant to be reached through a proxy, where each call costs something. Let callers ask for several entities of one of these five kinds in a single call, either accepting that some ids are unknown or insisting on all of them. Single lookups must keep behaving as now. Declaring this on the service interface is separate work.

Every lookup I am concerned with has the same shape. A Get method takes one Guid, calls its Try counterpart, and turns a null into an EntityNotFoundException carrying that id and the API interface type. The comment at the top of the file describes the Try side: log entry, read the record from a store, project it through a fresh projector, log the result, return it. Nothing in that shape accepts more than one id.

That matters because of what the class is. OperationServiceInternal derives from DisconnectableMarshalByRefObject, so callers in another application domain probably hold a proxy to it. For them, each GetProductTagById is a round trip, and twenty tags are twenty round trips. The store reads themselves may well be cheap; the repeated crossing is the part a caller cannot avoid today.

I limit this to the five product reference kinds: scales, measuring units, sizes, tags and tag groups. These are the small records that a product or menu view typically needs by the handful, so a list of ids is a natural input. Orders, deliveries and clients are more often opened one at a time, and widening the surface for them without a clear need would only add methods to maintain. If a need appears, another kind costs two short methods.

The result could be a list in the order of the ids, but then a missing entity needs either a null in the middle or a gap that shifts everything after it. I prefer a dictionary keyed by the requested id. A caller sees at once which ids were found, finds an entity without searching, and can work out the missing ids by comparing keys with the input. I also do not have to assume anything about an id property on the API interfaces, because the key is the Guid the caller passed.

The parameter is a plain Guid array and not an IEnumerable. An array of Guids travels across a domain boundary without trouble, whereas a LINQ query or an iterator passed as IEnumerable would compile and then fail when it has to be serialized. The same thought applies to the return value: I fill a real Dictionary before returning it and do not yield entries. A lazy sequence would also delay the lookups until the caller enumerates, which would move exceptions to a surprising place.

Both existing behaviours deserve a plural form. Some callers can live with gaps and some cannot, and the file already expresses that distinction with Try and Get. So each kind gets a pair such as TryGetProductTagsByIds and GetProductTagsByIds. The names follow the singular ones closely enough that nobody needs to look up what the difference is.

The two can share one private generic helper, FindByIds, which takes the ids and a single-entity lookup as a delegate. The tolerant method passes the Try lookup and the strict one passes the Get lookup. The helper skips a null result and lets an exception pass through. That way the strict version needs no throwing code of its own: the EntityNotFoundException for a missing tag is built by GetProductTagById, with the same id and the same type as today. I considered reading the stores directly in the helper, but that would repeat the choice of store, server type and projection for each kind, and those choices should stay in one place.

Take a caller that holds three ids, A, B and A again, where A is a known tag and B is not. Today it makes three calls to TryGetProductTagById and receives a tag, null and a tag. With the new method it makes one call to TryGetProductTagsByIds and receives a dictionary with one entry, under A. B is absent from the keys, and the repeated A is answered by the entry already collected, so the lookup runs twice and not three times. With GetProductTagsByIds the same input throws EntityNotFoundException for B and returns nothing.

An empty array gives an empty dictionary from both forms, since there is no id that could be missing. A null array is a caller's mistake, and I report it as an ArgumentNullException named after the parameter, because otherwise it would surface as a null reference inside a helper the caller has never heard of. An id that is both unknown and repeated is looked up each time it occurs in the tolerant form; remembering misses would need a second collection for a case that hardly matters.

In the strict form the first missing id in array order decides which exception the caller gets. I do not collect all missing ids into one error. EntityNotFoundException is constructed here with one id, and a different exception would mean callers need a second catch for the same condition. A caller that wants the full set of missing ids can use the tolerant form and compare.

Tracing needs no work. The header comment says that each Try method logs its entry and its result, and the new methods go through those same methods, so a batch still leaves its per-id traces. The log volume for a given set of distinct ids is what it would be with separate calls. The batch is also not a snapshot: records may change between two lookups, just as they can between two separate calls now.

The existing single-id methods keep their signatures and bodies. Other versions of this service also offer lookups such as GetMeasuringUnitById and GetProductTagById taking one Guid, and nothing about those is affected. The new methods are public on the class, but they are not members of IOperationServiceInternal until that interface declares them, so callers that hold only the interface cannot use them before that separate step. Having the implementation ready first makes that step a matter of declarations.

Two small things go along with this. The generic collection types need their namespace imported next to System. The comment at the top speaks only of a Try and a Get method per entity kind, so it should also mention the lookups for several ids and how they relate to the single ones. Its sentence that no method keeps state between calls stays true, because the helper is static and its dictionary is local to the call.

Tests should pin down the A, B, A case for both forms: one entry under A from the tolerant method, and an EntityNotFoundException for B from the strict one. An empty array and a null array deserve a check each. It is also worth one test per kind that the dictionary holds the right sort of entity, since five near-identical pairs are exactly where a wrong method name could slip in, although the declared return types let the compiler catch most of that. Whether the returned dictionary crosses a domain boundary intact depends on the projected entities, which probably already do so one by one, and that still has to be checked once the interface exposes the methods.

@@ -4,12 +4,15 @@
  * record from one of three stores on the ServiceFactory.Instance singleton (ServerEntities,
  * FrontEntities or CommonEntities), projects it through a fresh Data.Projector, logs the result
  * and returns it. The Get method calls the Try method and throws EntityNotFoundException when that
- * yields null. No method here keeps state between calls. The two extern aliases let two API
- * assemblies with overlapping namespace names be used side by side.
+ * yields null. Scales, measuring units, sizes, tags and tag groups can also be looked up by
+ * several ids in one call; those methods run the single lookup for each id and return the
+ * entities keyed by id. No method here keeps state between calls. The two extern aliases let two
+ * API assemblies with overlapping namespace names be used side by side.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
 using System;
+using System.Collections.Generic;
 
 using Brarovo.CashServer.Services;
 using Brarovo.Framework.Common.Log;
@@ -29,6 +32,38 @@
 
     sealed internal partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Runs a single-entity lookup for each id and collects the results by id, so a caller
+        /// that holds this object through a proxy makes one call instead of one per id. A lookup
+        /// that returns null leaves its id out of the result; a lookup that throws ends the whole
+        /// call with its exception.
+        /// </summary>
+        private static IDictionary<Guid, T> FindByIds<T>( Guid[] ids, Func<Guid, T> findById ) where T : class
+        {
+            if( ids == null )
+            {
+                throw new ArgumentNullException( nameof( ids ) );
+            }
+
+            // Filled completely before it is returned: a lazy sequence would run the lookups only
+            // when the caller enumerates it, and could not be passed through a proxy.
+            var found = new Dictionary<Guid, T>();
+            foreach( var id in ids )
+            {
+                // A repeated id is answered by the entry already collected.
+                if( found.ContainsKey( id ) )
+                {
+                    continue;
+                }
+
+                var entity = findById( id );
+                if( entity != null )
+                {
+                    found.Add( id, entity );
+                }
+            }
+            return found;
+        }
 
 
 
@@ -67,6 +102,24 @@
             return TryGetProductScaleById(id) ?? throw new EntityNotFoundException(id, typeof(IProductScale));
         }
 
+        /// <summary>
+        /// Looks up several scales in one call. The result is keyed by id and has no entry for an
+        /// id that was not found.
+        /// </summary>
+        public IDictionary<Guid, IProductScale> TryGetProductScalesByIds( Guid[] ids )
+        {
+            return FindByIds( ids, TryGetProductScaleById );
+        }
+
+        /// <summary>
+        /// Same lookup for callers that need every scale: the first id that is not found throws
+        /// EntityNotFoundException, as in GetProductScaleById.
+        /// </summary>
+        public IDictionary<Guid, IProductScale> GetProductScalesByIds( Guid[] ids )
+        {
+            return FindByIds( ids, GetProductScaleById );
+        }
+
 
 
         /// <summary>
@@ -94,6 +147,24 @@
             return TryGetMeasuringUnitById(id) ?? throw new EntityNotFoundException(id, typeof(IMeasuringUnit));
         }
 
+        /// <summary>
+        /// Looks up several measuring units in one call. The result is keyed by id and has no
+        /// entry for an id that was not found.
+        /// </summary>
+        public IDictionary<Guid, IMeasuringUnit> TryGetMeasuringUnitsByIds( Guid[] ids )
+        {
+            return FindByIds( ids, TryGetMeasuringUnitById );
+        }
+
+        /// <summary>
+        /// Same lookup for callers that need every unit: the first id that is not found throws
+        /// EntityNotFoundException, as in GetMeasuringUnitById.
+        /// </summary>
+        public IDictionary<Guid, IMeasuringUnit> GetMeasuringUnitsByIds( Guid[] ids )
+        {
+            return FindByIds( ids, GetMeasuringUnitById );
+        }
+
 
 
         /// <summary>
@@ -118,6 +189,24 @@
             return TryGetProductSizeById(id) ?? throw new EntityNotFoundException(id, typeof(IProductSize));
         }
 
+        /// <summary>
+        /// Looks up several sizes in one call. The result is keyed by id and has no entry for an
+        /// id that was not found.
+        /// </summary>
+        public IDictionary<Guid, IProductSize> TryGetProductSizesByIds( Guid[] ids )
+        {
+            return FindByIds( ids, TryGetProductSizeById );
+        }
+
+        /// <summary>
+        /// Same lookup for callers that need every size: the first id that is not found throws
+        /// EntityNotFoundException, as in GetProductSizeById.
+        /// </summary>
+        public IDictionary<Guid, IProductSize> GetProductSizesByIds( Guid[] ids )
+        {
+            return FindByIds( ids, GetProductSizeById );
+        }
+
 
 
         /// <summary>
@@ -143,6 +232,24 @@
             return TryGetProductTagById(id) ?? throw new EntityNotFoundException(id, typeof(IProductTag));
         }
 
+        /// <summary>
+        /// Looks up several tags in one call. The result is keyed by id and has no entry for an
+        /// id that was not found.
+        /// </summary>
+        public IDictionary<Guid, IProductTag> TryGetProductTagsByIds( Guid[] ids )
+        {
+            return FindByIds( ids, TryGetProductTagById );
+        }
+
+        /// <summary>
+        /// Same lookup for callers that need every tag: the first id that is not found throws
+        /// EntityNotFoundException, as in GetProductTagById.
+        /// </summary>
+        public IDictionary<Guid, IProductTag> GetProductTagsByIds( Guid[] ids )
+        {
+            return FindByIds( ids, GetProductTagById );
+        }
+
 
 
         /// <summary>
@@ -166,6 +273,24 @@
         public IProductTagGroup GetProductTagGroupById( Guid id )
         {
             return TryGetProductTagGroupById(id) ?? throw new EntityNotFoundException(id, typeof(IProductTagGroup));
+        }
+
+        /// <summary>
+        /// Looks up several tag groups in one call. The result is keyed by id and has no entry
+        /// for an id that was not found.
+        /// </summary>
+        public IDictionary<Guid, IProductTagGroup> TryGetProductTagGroupsByIds( Guid[] ids )
+        {
+            return FindByIds( ids, TryGetProductTagGroupById );
+        }
+
+        /// <summary>
+        /// Same lookup for callers that need every group: the first id that is not found throws
+        /// EntityNotFoundException, as in GetProductTagGroupById.
+        /// </summary>
+        public IDictionary<Guid, IProductTagGroup> GetProductTagGroupsByIds( Guid[] ids )
+        {
+            return FindByIds( ids, GetProductTagGroupById );
         }
 
 
